Code that needs calls to go through while the Meshing editor is busy must set AllowBusyAPICall to true and later back to false, and nothing helps keep the two paired. An early return or an exception in between leaves the permission on for everyone sharing the wrapper. Offer a way to hold the permission for a block of code, giving it back exactly once. Assigning the property must keep working.

AllowBusyAPICall looks like a plain bool, but its comment says it reads and writes a reference count: each true adds an outstanding enable, each false takes one away if any is outstanding, and the remote flag goes off only when the count is back at 0. The comment also says that enables and disables must be paired, and that duty rests entirely on the caller. A caller who sets true, does some work and then sets false loses the second assignment whenever the work throws or returns early, unless they remember a try/finally each time.

The count belongs to the wrapper instance, so the damage is not local. Say the count is 0, a caller sets true and the work throws before the false. The count stays at 1 and the remote flag stays on; a later well-behaved caller goes from 1 to 2 and back to 1, so the flag never goes off. With a disposable held in a using block, the same failure runs Dispose on the way out, the count returns to 0 and the flag is turned off.

The opposite mistake matters as well. If two callers hold the permission, the count is 2; if one of them sets false twice, for example in a catch and again in a finally, the count reaches 0 while the other still relies on it. So the disposable has to release only once. It swaps its reference to the wrapper for null with Interlocked.Exchange, and only the call that gets the reference back assigns false. Disposing one holder twice then leaves the count at 1, even if the two calls race. For the same reason I want a class and not a struct, since a copied struct could release again through its copy.

I considered a method that takes a delegate and runs it between the two assignments. That forces the caller's code into a lambda, which cannot capture ref or out parameters and makes returning values clumsy. A using block avoids both. I also want every change to the count to keep going through the property setter, because the comment on the field says it changes only there, under the lock. The enable happens before the disposable is created, so if the setter throws, the caller receives nothing to dispose and no stray release follows.

The property keeps its behaviour, so existing assignments and the new form can be mixed on one wrapper. There is no finalizer: a holder that is never disposed leaves the count raised, just as a forgotten false does today. The property comment should point to the new method. Tests should pin down that nested holders switch the remote flag on once and off once, that an exception inside the block still releases, and that a second Dispose leaves another holder's permission in place.

@@ -43,7 +43,8 @@
 		/// Reads and writes a reference count rather than a plain flag. For example, two callers
 		/// set true, so the count becomes 2 and the remote flag is enabled once; one sets false and
 		/// the count is 1 with the flag still on; the second sets false, the count reaches 0 and
-		/// the flag is turned off. Enables and disables must be paired.
+		/// the flag is turned off. Enables and disables must be paired; BeginAllowBusyAPICall does
+		/// the pairing for a caller that can hold the permission in a using block.
 		/// </summary>
 		public bool AllowBusyAPICall
 		{
@@ -103,6 +104,42 @@
 		/// under the lock.
 		/// </summary>
 		private int _AllowBusyAPICallReferenceCount = 0;
+
+		/// <summary>
+		/// Enables AllowBusyAPICall once and returns an object whose Dispose makes the matching
+		/// disable, so a using block gives the permission back even when its body throws.
+		/// </summary>
+		public IDisposable BeginAllowBusyAPICall()
+		{
+			// If the setter throws, no scope is handed out and so no unmatched disable can follow.
+			this.AllowBusyAPICall = true;
+			return new AllowBusyAPICallScope(this);
+		}
+
+		/// <summary>
+		/// Stands for one outstanding enable of AllowBusyAPICall. It is a class, not a struct, so
+		/// that a copy cannot release the same enable again.
+		/// </summary>
+		private sealed class AllowBusyAPICallScope : IDisposable
+		{
+			private ISimulationHelperWrapper _Owner;
+
+			public AllowBusyAPICallScope(ISimulationHelperWrapper owner)
+			{
+				this._Owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first Dispose gets the owner back; a repeated one must not use up an
+				// enable that belongs to another caller.
+				ISimulationHelperWrapper owner = System.Threading.Interlocked.Exchange(ref this._Owner, null);
+				if (owner != null)
+				{
+					owner.AllowBusyAPICall = false;
+				}
+			}
+		}
 		
 		private IMeshingHelper simulationWB2API;
 		/// <summary>
